The upload half of the speed test is far cruder than the download half. Every upload block allocates a zero-filled array as big as the block, up to 50 MB, only to send zeros. The progress display only updates after a whole block has finished. On a slow link a large block can take seconds, so the upload number freezes while the download number moves smoothly. The upload should run in small, constant memory and show a running rate during each block, with the same quarter-second guard the download uses. Results and stored data must not change.

Today UploadAsync builds each request body as `new byte[size]` wrapped in a ByteArrayContent. `size` starts at 100_000 and is grown by SpeedMath.NextSize up to a cap of 50_000_000. The comment above the allocation admits that memory use follows the block size, up to 50 MB. Every byte of that array is zero and none of it is ever read back. A 50 MB allocation lands on the large object heap and is thrown away at the end of each iteration. On a fast uplink the loop can go through several such blocks in the five seconds of UploadTime.

The second weakness is progress. DownloadAsync reports inside its read loop, after every chunk that comes off the response stream, once more than a quarter second of transfer time has passed. UploadAsync reports only after the whole POST has completed and only if the block took at least 0.25 s. The display therefore jumps from block to block.

Blocks are also deliberately grown until one lasts at least half a second. On a slow link the last few blocks are the long ones, so the user sees the upload figure stand still exactly when the test is doing its real measuring. The two phases behave inconsistently for no reason the code gives.

Both problems have one cause: the body is handed over as a finished array. If the body is generated as it is written, the loop no longer needs a block-sized array. It also sees the bytes leave as they go, which is the hook needed for live progress.

I plan a small private HttpContent subclass nested in SpeedTester, called ZeroContent. Its SerializeToStreamAsync writes from one static, shared, all-zero chunk until the requested length has been written. After each write it calls a callback with the running byte count.

TryComputeLength returns the exact length. The request therefore still carries a Content-Length of `size` and is not chunked, so the server sees the same request it sees today. Nothing about the protocol with the measuring server changes, and neither do the byte counts that end up in BytesUsed.

Sharing the zero chunk across instances is safe because nothing ever writes into it. Only the stream reads from it. The running counter lives inside SerializeToStreamAsync rather than in a field. If the handler ever has to serialize the content a second time, for example on a redirect that resends the body, the count starts again at zero instead of carrying on past `size`.

The chunk size matters to both directions. The download already reads through `new byte[65536]`, and the upload body should be written in the same size, so that a "chunk" means the same thing in both live rates. I want one private constant, ChunkSize, used by the download buffer and by the shared zero chunk. This leaves the download behaviour identical, since the value is the same 65536.

The quarter-second guard and the rate arithmetic now exist in two places. I do not want to copy them into the upload callback, so I am moving them into SpeedMath as LiveRate(bytes, elapsedSeconds, pingMs). It returns the bytes divided by TransferSeconds, or null while that transfer time is not above 0.25. The download loop uses it with exactly the condition it has now: a strict `> 0.25` on the ping-corrected time, with the rate as got over that time. The comment about the display shooting up to gigabits moves onto the helper's summary.

For example, with 500_000 bytes after 0.5 s and a 100 ms ping, TransferSeconds gives max(0.4, 0.25) = 0.4. LiveRate returns 1_250_000 bytes per second, the same value the inline code produces today. After 0.3 s the corrected time is max(0.2, 0.15) = 0.2, so LiveRate returns null and nothing is shown, as now. Being pure and static, it is also easy to test next to TransferSeconds.

In UploadAsync the stopwatch now starts before the content is built, because the callback closes over `sw`. It measures elapsed time from the start of the block, the same origin the download uses for its live figure. The callback asks LiveRate for a rate from the bytes written so far and reports SpeedPhase.Upload with Fraction(phase, UploadTime).

The content is declared with `using var`, so it is disposed at the end of each pass, like the response. The PostAsync call, the stopwatch stop on response arrival, EnsureOk and the per-block rate all stay as they are. The final figure is still computed from whole blocks by Representative, and the "requested size is counted as sent" comment remains true.

Bytes written to the request stream are not quite bytes on the wire, because the socket buffers some of them. Early in a block the running rate can therefore overshoot. That is the same situation the quarter-second guard already handles for downloads, and the end-of-block report still uses the full response-inclusive time.

Cancellation keeps working. The token is passed into each WriteAsync in the content, and PostAsync still receives it. A cancelled test still surfaces as OperationCanceledException with ct cancelled and is rethrown by RunAsync. An IOException from a broken stream probably reaches RunAsync wrapped in HttpRequestException and maps to ErrNoInternet. If it arrives unwrapped it maps to ErrServer, the same as any other I/O failure today.

TransportContext lives in System.Net, so that namespace has to be imported. The override's nullable parameter matches current runtimes and at worst produces a nullability warning on older ones. A test should pin LiveRate: null at 0.3 s elapsed with 100 ms ping, 1_250_000 for 500_000 bytes at 0.5 s. A second test could serialize a ZeroContent of an uneven length, such as 200_000, and check that exactly that many zero bytes arrive and that the last callback reports 200_000. That test would have to run from inside SpeedTester or through a public probe, since the class stays private.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -55,6 +56,15 @@
         /// so that is deducted; never less than half the elapsed time to protect against a measurement glitch.</summary>
         public static double TransferSeconds(double elapsedSeconds, double pingMs)
             => Math.Max(elapsedSeconds - (pingMs / 1000.0), elapsedSeconds * 0.5);
+
+        /// <summary>Running rate of a transfer still in progress (bytes per second), or null during
+        /// the first quarter second of transfer time — at the very start of a transfer the
+        /// arithmetic would otherwise shoot the display up to gigabits.</summary>
+        public static double? LiveRate(long bytes, double elapsedSeconds, double pingMs)
+        {
+            double live = TransferSeconds(elapsedSeconds, pingMs);
+            return live > 0.25 ? (double?)(bytes / live) : null;
+        }
 
         /// <summary>The speed of a transfer: the 90th percentile of the blocks that lasted at least
         /// 250 ms, because over such a short period the rate belongs more to transport overhead than
@@ -115,6 +125,10 @@
             h.DefaultRequestHeaders.UserAgent.ParseAdd("TrafficBar-SpeedTest");
             return h;
         }
+
+        /// <summary>Chunk size for both directions: the download reads through a buffer of this
+        /// size and the upload body is written from a zero chunk of this size.</summary>
+        const int ChunkSize = 65536;
 
         /// <summary>Duration of each direction — long enough for the block size to ramp up
         /// from its starting point (100 KB).</summary>
@@ -190,7 +204,7 @@
             var blocks = new List<(long, double)>();
             long size = 100_000, total = 0;
             var phase = Stopwatch.StartNew();
-            byte[] buffer = new byte[65536];
+            byte[] buffer = new byte[ChunkSize];
             // The loop ends on time or on byte count, whichever comes first. The check runs only
             // between blocks, so the last block may overrun both limits.
             while (phase.Elapsed < DownloadTime && total < MaxDownloadBytes)
@@ -208,11 +222,9 @@
                 while ((r = await stream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
                 {
                     got += r;
-                    // Only after a quarter second of transfer time — at the very start of a download
-                    // the arithmetic would otherwise shoot the display up to gigabits.
-                    double live = SpeedMath.TransferSeconds(sw.Elapsed.TotalSeconds, pingMs);
-                    if (live > 0.25)
-                        progress?.Report(new SpeedProgress(SpeedPhase.Download, got / live,
+                    // Nothing is shown until a quarter second of transfer time has passed.
+                    if (SpeedMath.LiveRate(got, sw.Elapsed.TotalSeconds, pingMs) is double rate)
+                        progress?.Report(new SpeedProgress(SpeedPhase.Download, rate,
                             Fraction(phase, DownloadTime)));
                 }
                 sw.Stop();
@@ -232,7 +244,9 @@
             return (SpeedMath.Representative(blocks), (ulong)total);
         }
 
-        /// <summary>POSTs zero-filled blocks. The time counts from the start of the POST to the response arriving.</summary>
+        /// <summary>POSTs zero-filled blocks, streamed from one shared chunk so memory stays flat
+        /// whatever the block size. The time counts from the start of the POST to the response
+        /// arriving; the live rate follows the bytes handed to the connection.</summary>
         async Task<(double Bps, ulong Bytes)> UploadAsync(double pingMs,
             IProgress<SpeedProgress>? progress, CancellationToken ct)
         {
@@ -242,12 +256,18 @@
             while (phase.Elapsed < UploadTime && total < MaxUploadBytes)
             {
                 ct.ThrowIfCancellationRequested();
-                // A new zero-filled array is allocated for every block, so memory use follows the
-                // block size, up to 50 MB.
-                var data = new byte[size];
                 var sw = Stopwatch.StartNew();
+                // The body is generated while it is sent, so a 50 MB block needs no 50 MB array.
+                // Each written chunk reports the running rate the same way a download read does,
+                // so a long block on a slow link does not leave the display frozen.
+                using var content = new ZeroContent(size, sent =>
+                {
+                    if (SpeedMath.LiveRate(sent, sw.Elapsed.TotalSeconds, pingMs) is double rate)
+                        progress?.Report(new SpeedProgress(SpeedPhase.Upload, rate,
+                            Fraction(phase, UploadTime)));
+                }, ct);
                 using (var resp = await Http.PostAsync(BaseUrl + "__up",
-                    new ByteArrayContent(data), ct).ConfigureAwait(false))
+                    content, ct).ConfigureAwait(false))
                 {
                     // The stopwatch stops once the response has arrived, so the upload time
                     // includes the server's reply.
@@ -288,6 +308,45 @@
             // dash > 0 requires text before the dash. For "abc-XYZ" the result is "Cloudflare
             // XYZ". With no usable header, the caller keeps its previous name.
             return dash > 0 ? "Cloudflare " + ray!.Substring(dash + 1) : null;
+        }
+
+        /// <summary>Request body of a fixed number of zero bytes, written chunk by chunk from one
+        /// shared buffer. The length is known up front, so the request carries a Content-Length
+        /// exactly as a byte array would. After every chunk the callback gets the running count.</summary>
+        sealed class ZeroContent : HttpContent
+        {
+            // Only ever read from, so one buffer can serve every request.
+            static readonly byte[] Zeros = new byte[ChunkSize];
+
+            readonly long _length;
+            readonly Action<long>? _written;
+            readonly CancellationToken _ct;
+
+            public ZeroContent(long length, Action<long>? written, CancellationToken ct)
+            {
+                _length = length;
+                _written = written;
+                _ct = ct;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                // The count is local, so a second serialization (a resend) starts again at zero.
+                long sent = 0;
+                while (sent < _length)
+                {
+                    int n = (int)Math.Min(Zeros.Length, _length - sent);
+                    await stream.WriteAsync(Zeros, 0, n, _ct).ConfigureAwait(false);
+                    sent += n;
+                    _written?.Invoke(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
         }
     }
 
